Exporting an EtherCAT startup list does nothing when the device does not belong to a workspace drive. The command is offered for any device containing EtherCAT, yet choosing it for such a device shows no prompt and no message. The drive is only needed to suggest where the save prompt opens, so its absence should not block the export. The prompt should open for these devices too, starting in a sensible personal folder such as the user's documents. A drive that has no data folder should be treated the same way. Devices whose drive has a data folder must keep their current starting folder.

The command looks up the workspace drive that owns the device and returns straight away when the lookup gives null. That early return is silent: nothing is logged at that point and nothing is shown. The description at the top of the file says availability depends only on the device containing EtherCAT, so a device can qualify for the command and still get no reaction from it. To the user that looks like a broken button.

The cause is that the drive is treated as a precondition when it is really a convenience. The call that opens the save prompt receives the device itself as its first argument, and the drive is used only inside GetInitialPath, where its DeviceDataFolder is joined with StartupListFolder. So the only thing missing for a device without a drive is a folder to suggest. I therefore want to supply a different suggestion instead of abandoning the export.

The alternative is to tighten availability so that the command is hidden when no drive is found. That would make the silence consistent, but it takes an export away from the user when the only obstacle is a default directory. It would also add a drive lookup to every availability check. Letting the export proceed is more useful and leaves the stated rule, EtherCAT devices only, as it is.

Removing the null return means GetInitialPath has to accept a null drive. I read the data folder with a null-conditional access and test the result with string.IsNullOrEmpty, which covers a missing drive and a drive without a data folder in one place. The second case is worth including. With an empty data folder, Path.Combine today yields just StartupLists, a relative path that resolves against whatever the process's current directory happens to be. With a null data folder, Path.Combine throws an ArgumentNullException. Neither is a sound starting point for a save prompt.

For the substitute location I use the user's documents folder first and the user profile second, kept in a small ordered array so that the preference is easy to read. Environment.GetFolderPath returns an empty string when the special folder does not exist, for example when a documents folder is redirected to somewhere unavailable, so each root has to be checked before it is used. If neither can be resolved, the temporary folder is the last resort. It is not a good home for a startup list, but it is only where the prompt begins, and it is better than handing over an empty path.

Inside the chosen root I still prefer a StartupLists subfolder, to match the layout under a drive, but only if it is already there. Otherwise the root itself is the starting path. A documents folder will usually not have that subfolder, and I do not want to create one there or point the prompt at a directory that is missing. For the drive's own data folder I keep the present behaviour and return the combined path without an existence check. How the exporter treats a missing directory there is its own affair, and this work should not alter it.

Some concrete values help. If the drive's DeviceDataFolder is C:\Data\Drive1, both the present code and the new code give C:\Data\Drive1\StartupLists. If there is no drive, the present code returns before any prompt. The new code gives C:\Users\me\Documents\StartupLists when that folder exists and C:\Users\me\Documents when it does not. If the drive exists but its data folder is an empty string, the present result is the relative StartupLists, and the new result is the same documents path as for a missing drive.

The exporter lookup stays optional, and a missing exporter still ends the command quietly, because without it there is nothing to run. The telemetry action wraps the prompt as before, so exports for devices without a drive now appear under the same action. That seems right to me, since it is the same operation. One thing still has to be checked: the exporter probably works from the device and the path alone, but if it looks up the workspace drive internally, it needs to tolerate a missing one as well.

Other code creates this command without arguments, and one place takes only its Command property, so nothing in how it is built or exposed should change. The comments do need attention. The description at the top and the summary on StartupListFolder both say that the starting path lies under the drive's data folder, which would no longer be the whole truth.

A test should use a drive locator that returns null and a fake exporter, and assert that the exporter is called once with the same device and a non-empty path. A second case should give a drive with a data folder and pin the exact combined path, so that the ordinary route cannot drift. A third should use an empty data folder and expect a rooted path. The choice between the subfolder and its root depends on the machine's real folders, so a test for it has to compute its expectation from Directory.Exists and not from a fixed string.

@@ -1,9 +1,10 @@
 /*
  * Provides a toolbar command that saves a device's EtherCAT startup list through the registered
  * startup list exporter. The save prompt starts in a StartupLists folder under the owning
- * workspace drive's data folder. IsAvailable offers the command only for devices containing
- * EtherCAT. OnExecute finds the workspace drive and the exporter through SystemInstances, then
- * runs the export inside a telemetry action.
+ * workspace drive's data folder, or in one of the user's personal folders if the device has no
+ * workspace drive or the drive has no data folder. IsAvailable offers the command only for
+ * devices containing EtherCAT. OnExecute finds the workspace drive and the exporter through
+ * SystemInstances, then runs the export inside a telemetry action.
  */
 using FenveZa.Common.Utils;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -25,13 +26,23 @@
     {
         /// <summary>
         /// Subfolder name added to the drive's DeviceDataFolder to build the prompt's starting
-        /// path.
+        /// path. Without a data folder, the same name is looked for in the fallback folders.
         /// </summary>
         private const string StartupListFolder = "StartupLists";
 
         private static ILogger Logger => LogManager.GetCurrentClassLogger();
 
         private static string Operation => "device-ethercat-export-startuplist";
+
+        /// <summary>
+        /// Personal folders tried in this order when there is no drive data folder to start the
+        /// prompt in.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] FallbackRoots =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile
+        };
 
         public string InternalName => nameof(ExportStartupListCommand);
 
@@ -57,11 +68,9 @@
                 return;
             }
 
+            // This is null for a device that belongs to no workspace drive; GetInitialPath then
+            // picks a personal folder instead.
             var driveDevice = SystemInstances.GetRequiredInstance<IWorkspaceDriveLocator>().GetWorkspaceDrive(device);
-            if (driveDevice == null)
-            {
-                return;
-            }
 
             // The exporter is looked up as optional; if none is registered, the command returns
             // without logging anything.
@@ -76,13 +85,41 @@
             using (TelemetryProvider.StartChildAction("Exporting Startup List", Operation))
             {
                 Logger.Trace("Executing ExportStartupListCommand");
+
+                // The device itself is exported; the drive only supplies the starting path.
                 exporter.PromptSaveToEtherCatStartupList(device, GetInitialPath(driveDevice));
             }
         }
 
         private static string GetInitialPath(IWorkspaceDrive device)
         {
-            return Path.Combine(device.DeviceDataFolder, StartupListFolder);
+            var dataFolder = device?.DeviceDataFolder;
+            return string.IsNullOrEmpty(dataFolder)
+                ? GetFallbackPath()
+                : Path.Combine(dataFolder, StartupListFolder);
+        }
+
+        /// <summary>
+        /// Picks the prompt's starting path when no drive data folder is known. The StartupLists
+        /// subfolder is used only where it already exists, so the prompt is not pointed at a
+        /// missing personal folder.
+        /// </summary>
+        private static string GetFallbackPath()
+        {
+            foreach (var root in FallbackRoots)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                var rootPath = Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    continue;
+                }
+
+                var startupListPath = Path.Combine(rootPath, StartupListFolder);
+                return Directory.Exists(startupListPath) ? startupListPath : rootPath;
+            }
+
+            return Path.GetTempPath();
         }
 
         public bool IsAvailable(object parameter)
